The processing tests only use a source sheet whose headers match the destination names, and it always has a failing row. Nothing checks that values are read through each mapping's source column when the names differ, or that a clean source reports no errors. Both cases need coverage.

The only ProcessData test builds a source with headers "Codigo" and "Estado". Each mapping there has a SourceColumn that equals its DestinationColumn. If the service looked up source cells by destination name, or by rule ColumnName, instead of by SourceColumn, that test would still pass. That is the common real case after AutoMapColumns. Its first test already shows "Codigo Cliente" being mapped to CodigoCliente, so source and destination names often differ. The same test also always has one bad row. So the path where every row passes, with ErrorRows at 0 and an empty Errors list, is never pinned.

I want a second ProcessData case rather than more rows in the first one. The first test has a clear story about counting error rows against errors, and changing its source would blur that. The new case uses source headers "Cod" and "Situacion", mapped to "Codigo" and "Estado", with the same rules as before. It reads a sheet with a different name, "Hoja1", so the selected sheet is honoured too. The rules are Numeric with MaxLength 3 and required for Codigo, and two allowed entries for Estado.

The expected values follow from behaviour the existing test already documents. Numeric values are zero-padded to MaxLength, so 12 gives "012" and 7 gives "007". Allowed values match their code without regard to case and are written as the whole entry, so "i" gives "I: Inactivo" and "A" gives "A: Activo". Both rows pass every rule, so the triple (TotalRows, ProcessedRows, ErrorRows) should be (2, 2, 0), and Errors should be empty. The output goes to the "Datos Procesados" sheet. I keep the source column order the same as the mapping order, which keeps A and B lined up the way the first test already relies on. I do not assert the header row, because the existing tests never state what it holds.

The file's header comment lists what the tests cover, so I extend it to say that processing is also exercised when source headers differ from destination names. Nothing else in the file changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises DataProcessingService on real .xlsx files built in a TempFolder. It covers matching
- * source headers to rules, processing a source sheet into a validated output workbook, and the CSV
- * and fixed-width text exports. The export tests read a "Datos Procesados" sheet, the sheet name
- * ProcessData writes, so they work on files shaped like its output.
+ * source headers to rules, processing a source sheet into a validated output workbook (also when
+ * its headers differ from the destination names), and the CSV and fixed-width text exports. The
+ * export tests read a "Datos Procesados" sheet, the sheet name ProcessData writes, so they work on
+ * files shaped like its output.
  */
 using System.Text;
 using ClosedXML.Excel;
@@ -69,6 +70,34 @@
             // Allowed values go to a "_Validaciones" sheet. Column 1 holds the column name as its
             // header, followed by each allowed entry.
             Assert.Equal(new[] { "Estado", "A: Activo", "I: Inactivo" }, workbook.Worksheet("_Validaciones").Column(1).CellsUsed().Select(c => c.GetString()));
+        }
+
+        [Fact]
+        public void ProcessData_reads_values_by_source_column_and_reports_no_errors_for_valid_rows()
+        {
+            using var folder = new TempFolder();
+            // The source headers differ from the destination names, so each value has to be found
+            // through SourceColumn. Both data rows pass every rule.
+            var source = folder.Workbook("origen.xlsx", "Hoja1",
+                new object?[] { "Cod", "Situacion" },
+                new object?[] { 12, "i" },
+                new object?[] { 7, "A" });
+            var mappings = new List<ColumnMapping>
+            {
+                new() { DestinationColumn = "Codigo", SourceColumn = "Cod", ValidationRule = new ValidationRule { ColumnName = "Codigo", DataType = DataType.Numeric, MaxLength = 3, IsRequired = true } },
+                new() { DestinationColumn = "Estado", SourceColumn = "Situacion", ValidationRule = new ValidationRule { ColumnName = "Estado", AllowedValues = { "A: Activo", "I: Inactivo" } } }
+            };
+            var output = folder.PathOf("salida.xlsx");
+
+            var result = new DataProcessingService().ProcessData(new ExcelFileInfo { FilePath = source, SelectedSheet = "Hoja1" }, mappings, output);
+
+            Assert.True(result.Success);
+            Assert.Equal((2, 2, 0), (result.TotalRows, result.ProcessedRows, result.ErrorRows));
+            Assert.Empty(result.Errors);
+            using var workbook = new XLWorkbook(output);
+            var data = workbook.Worksheet("Datos Procesados");
+            Assert.Equal(("012", "I: Inactivo"), (data.Cell("A2").GetString(), data.Cell("B2").GetString()));
+            Assert.Equal(("007", "A: Activo"), (data.Cell("A3").GetString(), data.Cell("B3").GetString()));
         }
 
         /// <summary>
